The camera settings page can show one camera in its list while the app uses, or stores, another. When neither the saved current camera nor the saved history camera is present, the list quietly selects the first device but the setting keeps the missing ID. Opening the page then asks the service for that missing device. Device-change events other than the default-device update rebuild the list without reselecting anything, so unplugging the active camera leaves the stored choice stale. The stored setting, the camera the service uses and the list selection should always agree, using the order current, then history, then first.

Device preference on this page follows one order: the saved current ID, then the saved history ID, then the first device. Only CheckVideoInDevice applies all three steps to the stored setting and to the service. InitVideoInDeviceList, which fills the combo box, handles the first two. When neither matches, it leaves index 0 selected without touching AppSettingsInfo.videoInID, and its own doc comment says so. The combo box then shows the first camera while the setting still names a device that is not in the list.

Init makes this visible. It fills the combo box, fetches the device array a second time, and then calls ChooseMediaDev with AppSettingsInfo.videoInID unchanged. Take devices [A, B], current ID C and history ID D. Today the combo box shows A, the setting stays C, and the service is asked to choose C, a symbolic link it does not list. The preview is then whatever the service does with an unknown link, and it does not match the list. The second GetMediaDevList call also breaks the promise that combo-box item i comes from element i of videoInDeviceList, because the array can differ from the one the items were built from.

The device-change path has a related gap. onMediaDeviceChanged calls CheckVideoInDevice only for DEFAULT_UPDATED. Every other video input event just rebuilds the combo box. Say current A is unplugged, the list becomes [B], and the event is not a default update. The combo box then shows B at index 0, the setting still says A, and no device is chosen. The service probably keeps its previous state until the user picks something.

I want the combo-box fill itself to finish the third step, so its result can never differ from the stored setting. When neither loop matches, it writes videoInDeviceList[0].symbolicLink into the current ID and calls SetAppSettingsInfo, as CheckVideoInDevice does. For this to work, the history loop has to return instead of break, so the fallback runs only when nothing matched. In Init I drop the second fetch so everything works on the array the combo box was built from. The existing ChooseMediaDev call on videoInID then names the selected device, because the fill has just made the setting valid. The page flow stays the same, so the last two edits are to onMediaDeviceChanged and the doc comments. I also considered having the fill call ChooseMediaDev itself. That would duplicate CheckVideoInDevice's choose-and-start logic, including its settings-page check, so I leave choosing to Init and CheckVideoInDevice.

For device changes, onMediaDeviceChanged runs CheckVideoInDevice and SetAppSettingsInfo for every video input event, not only DEFAULT_UPDATED, and then rebuilds the combo box under the guard flag as before. CheckVideoInDevice has just left the current ID pointing at a listed device. The fill therefore normally finds it in its first loop, and the combo box shows the device the service is using. Its new fallback matters only if the list changes between the two fetches. In the unplug example, B is now chosen, the setting becomes B, and the combo box shows B.

Edge cases. An empty list still skips all selection: CheckVideoInDevice chooses nothing when the length is 0, and the fill only logs. For an event such as a device being added while the current device is still present, CheckVideoInDevice re-chooses the same device. It restarts the camera only while the settings window is on the video tab, so I expect that to be harmless, though whether StartCamera on a running camera is a no-op still has to be checked. DEFAULT_UPDATED behaves exactly as before.

The doc comments change with the code. The fill's comment no longer says the setting is left unchanged. Init's comment says it works on the same array. onMediaDeviceChanged's comment says every video input event reselects. Callers keep the same signatures.

A test should pin down three cases. With [A, B], current C and history D, Init must leave the setting at A and choose A. With current C and history B, the fill must select index 1, set current to B and not fall through to A. After a non-default video input event where the current device is gone, the setting, the chosen device and the selected index must all name the same device.

@@ -72,9 +72,10 @@
                 DataManager.GetInstance().NoCameraAvailable = false;
         }
         /// <summary>
-        /// Fills the combo box with the guard flag raised, then reloads the devices; with none,
-        /// LocalCameraBd shows a background image, otherwise the saved current device is chosen and
-        /// the camera started.
+        /// Fills the combo box with the guard flag raised and keeps working on the device array that
+        /// filled it; with none, LocalCameraBd shows a background image, otherwise the saved current
+        /// device, which the fill has already made one of the listed devices, is chosen and the
+        /// camera started, so the preview matches the combo box selection.
         /// </summary>
         public void Init()
         {
@@ -83,7 +84,8 @@
             isInitSelectChanged = false;
 
             LocalCameraBd.Child = null;
-            videoInDeviceList = NemoServiceFactory.getNemoService()?.GetMediaDevList(MediaDevTypeManaged.VideoInput);
+            // videoInDeviceList was just loaded by InitVideoInDeviceList; fetching it again could
+            // return a different array than the one the combo box items were built from.
 
             if (videoInDeviceList.Length == 0)
             {
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// Only video input events matter; DEFAULT_UPDATED also reselects the device, and every
-        /// video input event rebuilds the combo box under the guard flag.
+        /// Only video input events matter; every one of them reselects the device (current ID,
+        /// then history ID, then first device) and then rebuilds the combo box under the guard
+        /// flag, so the list shows the device the service uses.
         /// </summary>
         public void onMediaDeviceChanged(WinXYSDK.MediaDevTypeManaged type, WinXYSDK.MediaDevEventManaged evt)
         {
@@ -145,11 +148,10 @@
             if (type != WinXYSDK.MediaDevTypeManaged.VideoInput)
                 return;
 
-            if (evt == WinXYSDK.MediaDevEventManaged.DEFAULT_UPDATED)
-            {
-                CheckVideoInDevice();
-                SetAppSettingsInfo();
-            }
+            // Any video input event can add or remove the camera the settings point at, so the
+            // device is reselected before the combo box is rebuilt.
+            CheckVideoInDevice();
+            SetAppSettingsInfo();
 
             isInitSelectChanged = true;
             InitVideoInDeviceList();
@@ -230,7 +232,8 @@
         /// Items are added in array order and index 0 is selected by default. A match on the
         /// current ID is selected and returns at once. Otherwise a match on the history ID is
         /// selected and also copied into the current ID. If neither matches, index 0 stays selected
-        /// but the saved setting is left unchanged.
+        /// and its ID becomes the current setting, so the saved setting always names the device the
+        /// combo box shows.
         /// </summary>
         private void InitVideoInDeviceList()
         {
@@ -267,9 +270,14 @@
                             videoDeviceComboBox.SelectedIndex = i;
                             AppUIState.getIntance().AppSettingsInfo.videoInID = AppUIState.getIntance().AppsettingsHistory.videoInID;
                             SetAppSettingsInfo();
-                            break;
+                            return;
                         }
                     }
+
+                    // Neither saved ID matched, so the first device, which stays selected, becomes
+                    // the current setting.
+                    AppUIState.getIntance().AppSettingsInfo.videoInID = videoInDeviceList[0].symbolicLink;
+                    SetAppSettingsInfo();
                 }
             }
         }
